The member positions on the guild war panel do not always match the latest war info. When a new message lists fewer members than the one before, the freed position loses its name and shows the wait marker, but the previous member's 3D model is never cleared away. A message that lands before the panel has finished starting is also mishandled: it either fails on the missing models or is blanked again by startup. Each position should show only what the newest message says, with early messages shown once the panel is ready. The panel should otherwise behave as it does now.

What one member position shows is spread over four parallel lists: the name labels, the model objects, the wait markers and the pooled models in ui3DModelMemList. Start and ShowMemberData each walk them with a literal 3 and set whichever parts they remember. Nothing holds the state of one position as a whole, and both problems I want to solve come from that.

The first problem sits in the branch of ShowMemberData for positions past facadeList.Count. It empties the name and shows the wait marker, and it does not touch the model at all. That is right for the first message, when the position has never held anybody. It is wrong for a later, shorter one, because the figure loaded by the previous LoadClothModel call has had no instruction to go away.

Take a message with three members followed by one with two. On the second pass, at i equal to 2, the test 2 >= 2 holds, so the third label becomes empty and the third marker appears. The third member's model is still loaded on memberModelList[2], so the position probably shows a nameless figure together with a waiting sign. Under the new code the same step calls ShowWaiting, which also hides that model object, leaving just the marker.

The second problem is one of order. The listener is registered in Awake, while ui3DModelMemList gets its entries in the loop in Start, and the guild_war request goes out just before that loop. If a message is handled before the loop has run, with one member in it, ShowMemberData evaluates ui3DModelMemList[0] on an empty list and throws an ArgumentOutOfRangeException. If its list is empty instead, the three wait markers are shown and the loop then hides them again, so the information is lost.

How often that window is hit depends on how the dispatcher delivers messages, which still has to be checked. A reply delivered synchronously from the request call would hit it every time, and so would a message caused by some other request while this panel is starting. The panel already chooses to listen from Awake, so it should cope with what that listener can receive.

I want to give a position an owner of its own. A private nested class, MemberSlot, holds the label, the model object, the wait marker and the pooled model, and offers three things a position can be: blank, waiting or showing a member. The waiting and member states each settle all three visible parts, so a leftover from an earlier message has nowhere to survive. ShowMemberData shrinks to deciding which state each index gets.

The smaller alternative is one extra hide call in the waiting branch and a matching show call in the other. That would work, but it adds another pair of calls to keep in step across parallel lists, which is exactly how the model was missed. Since the early message also needs a clear notion of when the positions are ready, a list of complete slots serves both needs: its count says whether the panel can display anything yet.

For hiding the model I use AFHide on the model object, the same helper that the wait markers already use on their GameObjects. I know of no unload call on UI3DModel from the code I am working in, and I do not want to guess at one. Hiding the object also helps if LoadClothModel finishes later than it is called, since a figure that arrives late would probably still sit under a hidden parent. This relies on the pooled model being attached to the object passed to UI3DModelMgr.Pool, which is probably so but should be confirmed in the running panel.

There is one layout risk. If a wait marker were nested inside its model object, hiding the object would hide the marker too. I limit the exposure by hiding only when the slot has actually held a member, tracked by hasMember. A first message with two members therefore leaves the third model object alone, exactly as today. The prefab still needs a look to confirm that markers and model objects are separate.

When a member returns to a freed position, the object must be visible again before the model loads. ShowMember therefore calls AFShow whenever hasMember is false, sets the flag, and then fills the PlayerSculptParam with the same values as now, including systemUId 1017 and the sprite taken from the model object. Setting the flag before the load means that a load that fails halfway is still cleaned up by the next waiting state. Every message keeps loading the model afresh, as at present; skipping equal looks is a separate question.

A null result from pooling keeps its present meaning. The slot skips the model load, still sets the shortened name and still hides the marker. In that case hasMember stays false, so the model object is neither shown nor hidden by the slot. Creating the slot pools the model and turns rotation on, and ShowBlank then gives the empty name and hidden marker that Start sets up today.

For early messages, UpdateWarInfoData checks whether all the slots exist and, if not, stores the message in pendingWarInfo and returns. The check stands ahead of the owner guild handling, so the guild name and the members are held together and cannot disagree. Start passes the held message back through UpdateWarInfoData once the loop is done and then clears the field. If two messages arrive early, the second replaces the first, which is the right result because only the newest matters. I prefer this to moving the request below the loop, since that would not help with a message somebody else triggered.

For callers nothing changes in shape. MatchPanelData creates this panel through Global.AddWidget and keeps the component in a field, and both still work because the public fields and the listener method keep their names. ui3DModelMemList disappears, but it is private. The class is marked Hotfix, so a Lua patch could in principle reach a private field, and a quick search of the scripts for that name is worthwhile. The number of positions stays at three and now has one name, MEMBER_SLOT_COUNT.

A test should drive the panel with a three-member message, then a two-member one, then three again, and check the third position each time: name and visible model, then empty name with marker and hidden model, then name and visible model with the marker gone. A second case should deliver a message between Awake and Start and expect no exception, with the guild name and members on show when Start returns. A third should make pooling return null and confirm that the name still appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild war activity time, sends a guild_war request at Start, and fills the owner guild
  * name and up to three member models and names when an UPDATE_WAR_INFO_DATA message arrives. Awake
- * registers the message listener and OnDestroy removes it. Start pools one 3D model per slot and
- * shows every slot blank until data arrives. The buttons open help, rules or rewards.
+ * registers the message listener and OnDestroy removes it. Start builds three member slots, each
+ * with its own pooled 3D model, and shows them blank until data arrives. A message that comes
+ * before the slots exist is held and shown at the end of Start. The buttons open help, rules or
+ * rewards.
  * GotoFightClick closes all panels and follows a map link built from config.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     #region 属性
 
+    /// <summary>
+    /// Number of member positions on the panel.
+    /// </summary>
+    private const int MEMBER_SLOT_COUNT = 3;
+
     public UIButton help_btn;
     public UIButton openFightRule_btn;
     public UIButton openFightAward_btn;
@@ -27,10 +34,87 @@
     public List<GameObject> memberModelWaitList = new List<GameObject>();
 
     /// <summary>
-    /// Index-aligned with memberModelList. An entry is null when pooling returned null, and
-    /// ShowMemberData checks for that.
-    /// </summary>
-    private List<UI3DModel> ui3DModelMemList = new List<UI3DModel>();
+    /// One entry per member position, in the order of the public lists. Filled by Start.
+    /// </summary>
+    private List<MemberSlot> memberSlotList = new List<MemberSlot>();
+
+    /// <summary>
+    /// The newest message that arrived before the slots were built, or null.
+    /// </summary>
+    private Msg_S2C_GuildWar_Answer_Main_Info pendingWarInfo;
+
+    #endregion
+
+    #region 成员位
+
+    /// <summary>
+    /// One member position: its name, its pooled model and its wait marker. ShowWaiting and
+    /// ShowMember settle all three, so nothing from an earlier message stays behind.
+    /// </summary>
+    private class MemberSlot
+    {
+        private UILabel name_lbl;
+        private GameObject modelObj;
+        private GameObject waitObj;
+        // Null when pooling returned null. The slot then shows names only.
+        private UI3DModel model;
+        // True while modelObj carries the model of a member.
+        private bool hasMember;
+
+        public MemberSlot(UILabel nameLabel, GameObject modelObject, GameObject waitObject)
+        {
+            name_lbl = nameLabel;
+            modelObj = modelObject;
+            waitObj = waitObject;
+            model = UI3DModelMgr.Pool(modelObj);
+            if (model != null)
+            {
+                model.SetRotateStatus(true);
+            }
+        }
+
+        public void ShowBlank()
+        {
+            name_lbl.text = "";
+            waitObj.AFHide();
+        }
+
+        public void ShowWaiting()
+        {
+            name_lbl.text = "";
+            // A slot that never held a member has no model to hide.
+            if (hasMember)
+            {
+                modelObj.AFHide();
+                hasMember = false;
+            }
+            waitObj.AFShow();
+        }
+
+        public void ShowMember(PlayerFacadeInfo memberInfo)
+        {
+            // A null pooled model skips the model load, but the name is still set.
+            if (model != null)
+            {
+                if (!hasMember)
+                {
+                    modelObj.AFShow();
+                    hasMember = true;
+                }
+                PlayerSculptParam ps = new PlayerSculptParam();
+                ps.systemUId = 1017;
+                ps.clothID = memberInfo.nCloth;
+                ps.lWeaponID = memberInfo.nWeapon;
+                ps.wingID = memberInfo.nWing;
+                ps.job = memberInfo.nJob;
+                ps.gender = memberInfo.nGender;
+                ps.centerSprite = modelObj.GetComponent<UISprite>();
+                model.LoadClothModel(ps);
+            }
+            name_lbl.text = StringHelper.GetShortName(memberInfo.strRoleName);
+            waitObj.AFHide();
+        }
+    }
 
     #endregion
 
@@ -62,7 +146,8 @@
 
     private void Awake()
     {
-        // Registered in Awake, before Start sends the request.
+        // Registered in Awake, before Start sends the request. Until Start has built the slots,
+        // UpdateWarInfoData only keeps the message.
         MsgDispatch.AddListener("UnionSystemLogic_UPDATE_WAR_INFO_DATA", UpdateWarInfoData);
     }
 
@@ -80,16 +165,16 @@
         Global.mInterClient.LuaMsg("guild_war", 100, "");
         // There are exactly three slots, so each of the three public lists must hold at least
         // three entries.
-        for (int i = 0; i < 3; i++)
-        {
-            UI3DModel member = UI3DModelMgr.Pool(memberModelList[i]);
-            if (member != null)
-            {
-                member.SetRotateStatus(true);
-            }
-            ui3DModelMemList.Add(member);
-            memberNameList[i].text = "";
-            memberModelWaitList[i].AFHide();
+        for (int i = 0; i < MEMBER_SLOT_COUNT; i++)
+        {
+            MemberSlot slot = new MemberSlot(memberNameList[i], memberModelList[i], memberModelWaitList[i]);
+            slot.ShowBlank();
+            memberSlotList.Add(slot);
+        }
+        if (pendingWarInfo != null)
+        {
+            UpdateWarInfoData(pendingWarInfo);
+            pendingWarInfo = null;
         }
     }
 
@@ -126,33 +211,16 @@
 
     private void ShowMemberData(List<PlayerFacadeInfo> facadeList)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            // Slots past the list's count get a cleared name and a shown wait marker. With two
-            // members, slot 2 shows as waiting.
+        for (int i = 0; i < MEMBER_SLOT_COUNT; i++)
+        {
+            // Slots past the list's count show as waiting. With two members, that is slot 2.
             if (i >= facadeList.Count)
             {
-                memberNameList[i].text = "";
-                memberModelWaitList[i].AFShow();
+                memberSlotList[i].ShowWaiting();
             }
             else
             {
-                PlayerFacadeInfo memberInfo = facadeList[i];
-                // A null pooled model skips the model load, but the name is still set.
-                if (ui3DModelMemList[i] != null)
-                {
-                    PlayerSculptParam ps = new PlayerSculptParam();
-                    ps.systemUId = 1017;
-                    ps.clothID = memberInfo.nCloth;
-                    ps.lWeaponID = memberInfo.nWeapon;
-                    ps.wingID = memberInfo.nWing;
-                    ps.job = memberInfo.nJob;
-                    ps.gender = memberInfo.nGender;
-                    ps.centerSprite = memberModelList[i].GetComponent<UISprite>();
-                    ui3DModelMemList[i].LoadClothModel(ps);
-                }
-                memberNameList[i].text = StringHelper.GetShortName(memberInfo.strRoleName);
-                memberModelWaitList[i].AFHide();
+                memberSlotList[i].ShowMember(facadeList[i]);
             }
         }
     }
@@ -165,6 +233,12 @@
         Msg_S2C_GuildWar_Answer_Main_Info msg = cmd as Msg_S2C_GuildWar_Answer_Main_Info;
         if (msg != null)
         {
+            // Too early to show anything. Start passes the newest held message in again.
+            if (memberSlotList.Count < MEMBER_SLOT_COUNT)
+            {
+                pendingWarInfo = msg;
+                return;
+            }
             if (string.IsNullOrEmpty(msg.strOwnerGuild))
             {
                 unionName_lbl.text = Global.GetTip("U_A_D_11732");
